The driver can "press NAME", but nothing tells a user which names exist in the current scene. The only hints are the usage text ("press NAME of a shown button") and the source code. A wrong guess gives the same "not done" line as a typo in any other command, so you can't tell whether the name is wrong or the button just isn't active yet. Please add a command, "buttons", that prints the names press would accept right now, in the order press searches them. It should not run any frames. The usage line and header should mention it.

Today the loop recognises four commands. For press, it walks Engine.All<MonoBehaviour>() in scene order. It takes the first behaviour whose own type declares a public, parameterless instance method of that name (Button uses BindingFlags.DeclaredOnly and Type.EmptyTypes) and invokes it. If no behaviour matches, the whole condition is false and control falls to the final else. That else prints "[?] not done: 'press Foo' (mouse X Y, click left|right, press NAME of a shown button, wait SECONDS)". The same line appears for "buttons", for an empty line, and for any malformed command. A script author has no way to ask which names are available, and scenes change under LoadScene, so the set of valid names moves over a run.

I want a read-only "buttons" command that prints exactly what press can reach. The listing has to follow the same rules as Button, or it would mislead: public, instance, declared on the concrete type only, no parameters. The cleanest way is a sibling helper next to Button that calls GetMethods with the same BindingFlags and filters on GetParameters().Length == 0. Button stays untouched, because press must keep behaving as it does. Putting the two helpers side by side makes drift between them obvious.

I also considered making a failed press print the available names instead of the generic message. That changes the text of an existing failure line, which scripts may compare against. It also only helps after a miss. A separate command is additive, and the old lines keep their output.

Two deliberate differences from what press accepts. First, property getters such as a public get_Score are "special name" methods with no parameters, so press would technically invoke them. They are not buttons, though, and would clutter the list, so I drop anything with IsSpecialName. Second, a public generic method with no parameters is excluded, since invoking an open generic definition throws and it can never work as a button. The comment says this openly, so nobody mistakes the list for a full reflection dump.

Ordering and duplicates: press calls the first behaviour in scene order that declares the name. So I flatten behaviours in Engine.All order into (name, owner type) pairs and group by name. I print each name once with the type of the first owner. LINQ's GroupBy yields groups in order of first key appearance, so the printed order matches press's search order, and the owner shown is the one press would call. Overloads such as Foo() beside Foo(int) collapse correctly, because the parameter filter keeps only the parameterless one. An empty scene prints "[buttons] none" rather than a bare prefix.

The command requires words.Length == 1, like the other commands' exact-arity checks, so "buttons x" still reaches the unknown-command line. It does not call Engine.Step and does not check Engine.QuitCalled beyond the loop condition. Like press, it acts outside any frame. I update the header comment, the "Only wait moves time" comment and the usage text in the fallback message to mention it. The usage text is the one visible change to existing output. GetMethods returns MethodInfo[], and the helper returns IEnumerable<MethodInfo>, which needs System.Collections.Generic added to the usings.

Take a scene with one active behaviour of type Menu declaring public void Play() and public void Quit(), plus a public int Score { get; }. Today "buttons" prints "[?] not done: 'buttons' (mouse X Y, click left|right, press NAME of a shown button, wait SECONDS)". Afterwards it prints "[buttons] Play (Menu), Quit (Menu)", and a following "press Play" behaves exactly as before. With no behaviours declaring such methods it prints "[buttons] none". A test should pin down several things: the listed order against two behaviours that both declare the same name, where only the first owner appears; the exclusion of getters; that the time scale and scene are unchanged after the command; and the new usage text.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game. Builds the bootstrap scene, then reads one command a
-// line (mouse X Y, click left|right, press NAME, wait SECONDS) and runs frames of 0.02 s.
+// line (mouse X Y, click left|right, press NAME, buttons, wait SECONDS) and runs frames of 0.02 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 
 // Registers the scene builders before Bootstrap so that a later LoadScene can find them, then runs
 // until input ends or Application.Quit sets the flag. Only wait moves time: mouse and click only
-// set input that the next frame reads, while press calls the method at once, outside any frame.
+// set input that the next frame reads, press calls the method at once, outside any frame, and
+// buttons only prints the names that press can find.
 Scenes.Register();
 Scenes.Bootstrap();
 string line;
@@ -32,6 +34,18 @@
         // method of that name is called; inherited methods are not found.
         Button(owner, words[1]).Invoke(owner, null);
     }
+    else if (command == "buttons" && words.Length == 1)
+    {
+        // Lists each name press would find, once, in scene order, with the type of the behaviour that
+        // press would call for it. Property getters and generic methods are left out: they are no
+        // buttons, though press would still call a getter by its name.
+        var names = Engine.All<MonoBehaviour>()
+            .SelectMany(b => Buttons(b).Select(m => (m.Name, Owner: b.GetType().Name)))
+            .GroupBy(n => n.Name)
+            .Select(g => $"{g.Key} ({g.First().Owner})")
+            .ToList();
+        Console.WriteLine($"[buttons] {(names.Count > 0 ? string.Join(", ", names) : "none")}");
+    }
     else if (command == "wait" && words.Length == 2 && Number(words[1]) is { } seconds && seconds >= 0)
     {
         // "wait 1" runs 50 frames, and "wait 0.005" rounds to none and only prints the status.
@@ -51,7 +65,7 @@
     }
     else
     {
-        Console.WriteLine($"[?] not done: '{line}' (mouse X Y, click left|right, press NAME of a shown button, wait SECONDS)");
+        Console.WriteLine($"[?] not done: '{line}' (mouse X Y, click left|right, press NAME of a shown button, buttons, wait SECONDS)");
     }
 }
 
@@ -60,3 +74,8 @@
 
 static MethodInfo Button(MonoBehaviour behaviour, string name) =>
     behaviour.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+
+// The same rules as Button, for every name at once, without property accessors and generic methods.
+static IEnumerable<MethodInfo> Buttons(MonoBehaviour behaviour) =>
+    behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition);
